The content edit record carries a maximum size for content and one for the summary, but it can't say whether a given size fits. Each caller has to write that comparison and decide what an unset limit means. Let callers ask the record directly, for content and for summary. A size equal to the limit fits, and a limit of zero or less means no limit. Nothing should be enforced on assignment.

The record stores the two limits and does nothing more with them. The header comment says so: every member is a field-backed property with no checks, and range rules are left to callers. The setter for MaxSummarySize simply assigns the value. Any code that wants to know whether a text is too long must therefore read the limit and write its own comparison. Two questions then get answered separately each time: whether a size exactly at the limit is acceptable, and what a limit that nobody filled in means.

The second question is where mistakes are likely. An int that is never assigned holds zero, so a caller who writes the obvious test, size not greater than MaxContentSize, gets false for a size of 5000 on a record whose limit was never set. With the new method, IsContentSizeAllowed(5000) on that same record returns true, because a limit of zero or less counts as no limit. With a limit of 100, a size of 100 gives true and 101 gives false. The summary method follows the same rule against MaxSummarySize, since both go through one private helper, IsWithinLimit, and cannot drift apart.

I considered putting the check in the setters or rejecting odd limits there, but the header promises that values are stored without checks, and callers may rely on assigning them in any order. Throwing on assignment would break that. A question that returns a bool leaves every existing property as it is. I also considered taking the text itself and measuring it. The names say size, and nothing in the class says whether that means characters or encoded bytes, so picking one here would be a guess. Taking an int leaves the measuring to the caller, who probably knows which unit the limit was configured in, and the doc comments say that the two units must match.

The class is likely to be serialized, so I don't want any new state in it. Both answers are computed from the existing limits, and the helper is static, so no field is added and the stored shape is unaffected. Methods also seem a better fit than properties, because the answer depends on an argument. The header comment needs attention as well: its claim that every member is a plain property stops being true once methods exist. I reword it to speak of the properties only and to say that nothing here enforces the answer.

Tests should pin the boundary for each method: one below the limit, exactly at it, and one above. They should also cover a limit of zero and a negative limit, both of which allow any size. One case should set different limits for content and summary, say 100 and 10, and ask both methods about 50, expecting true and then false, so that swapped limits would be caught. A negative size is meaningless input; it simply passes, and I see no reason to treat it specially.

@@ -1,7 +1,8 @@
 /*
  * Extends the content record with per-edit values: a save counter, size limits for content and
- * summary, the status at edit time, and two flags. Every member is a plain field-backed property
- * with no checks, so any range rules on the limits or the counter are left to callers.
+ * summary, the status at edit time, and two flags. Every property is plain and field-backed, with
+ * no checks, so any range rules on the limits or the counter are left to callers. Two methods tell
+ * whether a given size fits a limit; nothing here enforces the answer.
  */
 using System;
 
@@ -62,6 +63,30 @@
                 m_intMaxSummarySize = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether content of the given size fits MaxContentSize. Measure the size in the
+        /// same unit as the limit; a limit of zero or less means no limit.
+        /// </summary>
+        public bool IsContentSizeAllowed(int contentSize)
+        {
+            return IsWithinLimit(contentSize, MaxContentSize);
+        }
+
+        /// <summary>
+        /// Tells whether a summary of the given size fits MaxSummarySize, by the same rules as
+        /// IsContentSizeAllowed.
+        /// </summary>
+        public bool IsSummarySizeAllowed(int summarySize)
+        {
+            return IsWithinLimit(summarySize, MaxSummarySize);
+        }
+
+        private static bool IsWithinLimit(int size, int limit)
+        {
+            return limit <= 0 || size <= limit;
+        }
+
         public string CurrentStatus
         {
             get
